Checking two device identifications through the equality comparer costs more than it should. The comparer only returns true or false, yet every call also produces the full readable explanation, formatted with the differing values, and then discards it. Collections and searches that use the comparer pay for this on each element, whether or not the devices match. Comparer checks should no longer spend anything on explanation text. Callers that do ask for a reason must get exactly the same wording as today, and every check must give the same result, with the fields compared in the same order.

The comparer overload that takes two identifications declares a local reason, passes it to the static overload with the out parameter, and returns only the boolean. Its own comment admits that the text is thrown away. The static overload has no idea that nobody wants the text, so it formats a message on every path it can leave by. That is the whole waste: the answer is known as soon as a field differs or all of them agree, and the formatting that follows is useful only to somebody who reads it.

The cost is there on both outcomes. On a device ID mismatch, string.Format boxes both numeric IDs, parses the format string and allocates the result. On a Variant mismatch it also calls ToString on both AVariantManager instances just to fill the placeholders. On a full match it runs string.Format over a sentence with no placeholders at all. That last case matters for hashed collections, which normally call Equals only once the hash codes agree, so most of those calls probably end in a match. A linear search with the comparer pays on the mismatch side instead, once per rejected element.

I want the comparer to run the same checks without the text. The obvious way is a second, boolean-only comparison beside the existing one, but that leaves two lists of fields to keep in step. If a field were added to one and forgotten in the other, the comparer and the reason-giving overload would disagree about whether two devices match, and that is a far worse problem than some wasted formatting. So I keep one body and move it into a private static method, CompareContent, which is told through a withReason argument whether the text is wanted. The public static overload passes true and the comparer passes false.

Take two identifications with device IDs 3 and 4. Through the comparer today, the first check fails, the text "Not equal because of different device ID (3, 4)" is built, false comes back and the text is dropped. With the new body the same check fails, the formatting is skipped, reason stays an empty string and the result is still false. Through the static overload with the out parameter, the same pair still gives false together with that same sentence, because withReason is true there.

Now take two identifications that agree on device ID, software version string, variant and axis count. The comparer currently formats "Equal because of matching instance data content" and discards it; afterwards it returns true without touching the text. For callers that want the reason, I also turn that string.Format call into the plain literal. The sentence contains no braces, so formatting it yields the same characters, and the call does nothing except work.

I leave the comparison itself alone. Both variants are still wrapped in AVariantManager and compared by its Equals. It is tempting to skip the wrapping when the two raw strings are identical, or to look at the axis count first because it is only an integer. The first relies on how AVariantManager treats odd input, which would have to be checked, and the second changes which field is read first and so which failure could surface. Neither is needed to get rid of the text, so the order stays as it is.

The public signatures do not change, so BDeviceIdentification, which derives from this class, keeps compiling as it is. The helper is private and adds nothing to the surface that derived types see. On a mismatch without a reason, the differing properties are read once for the check and not again for the message, which should make no difference for ordinary property getters. Two comments need to follow the code: the one on the comparer, and the header sentence saying that the differing values go into the reason text, which is now true only when a reason is asked for.

A test should pin both entry points against each other. For a difference in each of the four fields, and for a full match, the comparer and the static overload should return the same boolean, and the static overload should return the exact sentence it gives today. A pair that differs in both device ID and axis count should still report the device ID, which proves that the order has survived. I would not assert on timings; an allocation measurement around the comparer is a better check if one is wanted.

@@ -2,8 +2,9 @@
  * Holds a device's identification data and decides whether two identifications match. This works
  * both as an EqualityComparer and through Equals overloads that also return a readable reason.
  * Matching compares DeviceID, SwVersionString, Variant (through AVariantManager) and AxisCount in
- * that order, and stops at the first difference, whose two values go into the reason text. Hash
- * codes come from one string built from these fields and several further identification strings.
+ * that order, and stops at the first difference, whose two values go into the reason text when a
+ * reason is asked for; the comparer asks for none. Hash codes come from one string built from
+ * these fields and several further identification strings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,12 @@
 
 
         /// <summary>
-        /// Comparer entry point; the reason text from the static comparison is thrown away.
+        /// Comparer entry point; only the result is needed here, so no reason text is built.
         /// </summary>
         public override bool Equals(IDeviceIdentification x, IDeviceIdentification y)
         {
             string reason;
-            return Equals(x, y, out reason);
+            return CompareContent(x, y, false, out reason);
         }
 
         /// <summary>
@@ -47,17 +48,33 @@
         /// </summary>
         public static bool Equals(IDeviceIdentification x, IDeviceIdentification y, out string reason)
         {
+            return CompareContent(x, y, true, out reason);
+        }
+
+        /// <summary>
+        /// The one field comparison behind the comparer and the static Equals. Formatting the
+        /// reason costs more than most of the checks, so it is only done if withReason is set;
+        /// otherwise the reason stays empty.
+        /// </summary>
+        private static bool CompareContent(IDeviceIdentification x, IDeviceIdentification y, bool withReason, out string reason)
+        {
             reason = "";
 
             if (x.DeviceID != y.DeviceID)
             {
-                reason = string.Format("Not equal because of different device ID ({0}, {1})", x.DeviceID, y.DeviceID);
+                if (withReason)
+                {
+                    reason = string.Format("Not equal because of different device ID ({0}, {1})", x.DeviceID, y.DeviceID);
+                }
                 return false;
             }
 
             if (x.SwVersionString != y.SwVersionString)
             {
-                reason = string.Format("Not equal because of different SwVersionString ({0}, {1})", x.SwVersionString, y.SwVersionString);
+                if (withReason)
+                {
+                    reason = string.Format("Not equal because of different SwVersionString ({0}, {1})", x.SwVersionString, y.SwVersionString);
+                }
                 return false;
             }
 
@@ -67,17 +84,26 @@
             AVariantManager yvar = new AVariantManager(y.Variant);
             if (!xvar.Equals(yvar))
             {
-                reason = string.Format("Not equal because of different Variant ({0}, {1})", xvar.ToString(), yvar.ToString());
+                if (withReason)
+                {
+                    reason = string.Format("Not equal because of different Variant ({0}, {1})", xvar.ToString(), yvar.ToString());
+                }
                 return false;
             }
 
             if (x.AxisCount != y.AxisCount)
             {
-                reason = string.Format("Not equal because of different axis count ({0}, {1})", x.AxisCount, y.AxisCount);
+                if (withReason)
+                {
+                    reason = string.Format("Not equal because of different axis count ({0}, {1})", x.AxisCount, y.AxisCount);
+                }
                 return false;
             }
 
-            reason = string.Format("Equal because of matching instance data content"); 
+            if (withReason)
+            {
+                reason = "Equal because of matching instance data content";
+            }
             return true;
         }
 
